The resource selector converter ignores its ConverterParameter. Every binding that needs a different key pattern, such as "Icon{0}" versus "Tooltip{0}", needs its own converter instance. A string ConverterParameter should act as the key format whenever the converter has no StringFormat of its own.

Today Convert takes the format only from StringFormat. When that is null and no regex is set, the bound value itself becomes the key. The parameter argument is passed on to FindResource, but nothing reads it. So a converter declared once as a shared resource cannot build different keys for different bindings. Each variation needs another converter instance or another markup extension usage, each with its own StringFormat. The ConverterParameter on the binding is the natural place to put such a per-binding pattern.

I let the parameter fill in only when StringFormat is null. An explicit StringFormat on the converter or extension keeps priority, so existing declarations that set it behave exactly as before. I could instead add an opt-in property. But that property would also have to be copied through both converter initializers in the extension's ProvideValue. The parameter is ignored today anyway, so giving it a meaning only when it is a string is the smaller and more direct route. Non-string parameters stay ignored.

For edge cases, I treat an empty string parameter as absent. Otherwise the existing IsNullOrEmpty check would turn it into "{0}", and enum or other non-string keys would silently become strings. The regex step still works on top of either source, because any non-null format forces the string.Format branch. That keeps the cast to string safe. The StringFormat documentation on the converter needs a note about the fallback so the precedence is clear. A test should pin three cases: the parameter applies when StringFormat is null, StringFormat wins when both are set, and an empty parameter leaves the raw value as the key.

Take value 3 with ConverterParameter "Icon{0}" and no StringFormat. Today the key is the integer 3. With the change it is "Icon3". If StringFormat is "Btn{0}" as well, both today and afterwards the key is "Btn3". With an empty parameter and no StringFormat, the key stays the integer 3 in both cases.

@@ -322,6 +322,8 @@
 
     /// <summary>
     /// A format reader that will be used to format the result.
+    /// When this is not set, a non-empty string ConverterParameter is used as the format instead,
+    /// so a shared converter can build a different key per binding.
     /// </summary>
     public string StringFormat { get; set; }
 
@@ -408,6 +410,15 @@
     {
       object key;
       string format = StringFormat;
+      // A string ConverterParameter serves as the format when StringFormat is not set, so one
+      // converter instance can build different keys per binding. An empty parameter is ignored
+      // so that non-string keys keep their type.
+      if(format == null)
+      {
+        var parameterFormat = parameter as string;
+        if(!string.IsNullOrEmpty(parameterFormat))
+          format = parameterFormat;
+      }
       // Without a format or regex, the raw value is the key, so non-string keys such as enum
       // values keep their type. Otherwise the value is formatted. For example, "Icon{0}" with 3
       // gives "Icon3".
